Rendering a gauge leaves its drawing settings behind on the Graphics it was given. Smoothing and text rendering stay as the gauge component wanted them, so whatever the caller draws next on the same surface looks different from what it asked for. After a render, even one that fails with an exception, the caller's Graphics should have the drawing state it had before. The gauge's own output must not change.

The render routine works directly on the Graphics object handed to it. It first sets the smoothing mode, choosing AntiAlias when the component's own setting is Default, then copies the component's TextRenderingHint onto the same object, and goes on to the bounds and the scene. Neither value is recorded beforehand, so both assignments outlive the call. That matters because the Graphics is not ours: UltraGauge passes one in for its own size and scene graph, and also has a path that renders at a given size into a fresh PrimitiveCollection, where the surface probably belongs to someone composing a larger picture.

Take a caller whose Graphics has SmoothingMode.None and TextRenderingHint.SingleBitPerPixelGridFit, and a component with Default smoothing and an AntiAlias text hint. Today the caller gets the object back with AntiAlias for both, so its next thin line is blurred and its next text is drawn in another style. With the state saved and restored around the work, it gets back None and SingleBitPerPixelGridFit, while the gauge is still drawn with AntiAlias for both.

I could remember the two properties in locals and write them back, since those are the ones set here. I prefer Graphics.Save and Graphics.Restore, because they cover both of them and also the transform and the clip, which the drawing code further down may well touch. The promise to the caller then becomes simple: the drawing state comes back as it was, whatever happened in between. Save does not reset anything, so a transform or clip the caller set up on purpose still applies while the gauge is drawn.

The restore has to sit in a finally block. Gauges, annotations and effects all run during a render, and if any of them throws, a caller that catches the exception and draws something else should not inherit our settings. The exception itself still propagates unchanged. Applying the settings belongs inside the protected part too, since assigning them can itself fail. Wrapping the whole body in a try would indent a long stretch of code for no gain, so I let the existing statements fall into two private steps, one for the settings and one for the scene, with the entry point reduced to save, run both, restore. The order stays settings first, scene second, and the entry point's parameters stay the same.

A test should render onto a bitmap's Graphics whose smoothing mode and text hint differ from the component's, then check that both values are back afterwards. A second case should set a translated transform and a clip before the call and check that they survive it. A third should make the render throw, for instance through an effect that fails when applied, and check both that the exception reaches the caller and that the settings are restored.

@@ -33,6 +33,23 @@
 			// The actual rendering operation. An IGaugeComponent will call this
 			// at a time it deems appropriate.
 
+			// The Graphics belongs to the caller, who may go on drawing with it. Save its
+			// state here and put it back afterwards, even if rendering fails, so that the
+			// settings used for the gauges do not leak into the caller's own drawing.
+			GraphicsState callerState = graphics.Save();
+			try
+			{
+				ApplyGraphicsSettings(graphics);
+				RenderScene(graphics, size, scene);
+			}
+			finally
+			{
+				graphics.Restore(callerState);
+			}
+		}
+
+		private void ApplyGraphicsSettings(Graphics graphics)
+		{
 			// If the SmoothingMode is Default, set the graphic's smoothing mode to
 			// AntiAlias; in this way, we get smooth rendering by default. This behavior can
 			// be controlled by changing the SmoothingMode component property to something
@@ -45,6 +62,13 @@
 			// Text hinting is copied as is, unlike SmoothingMode, so Default here means the system
 			// setting.
 			graphics.TextRenderingHint = GaugeComponent.TextRenderingHint;
+
+		}
+
+		private void RenderScene(Graphics graphics, Size size, PrimitiveCollection scene)
+		{
+			// Runs between the save and restore done by Render, so changes made to the
+			// Graphics from here on do not have to be undone one by one.
 
 			// First, set up a bounds rectangle that represents the area within which
 			// the Scene must be rendered. This is simply a rectangle of the given Size
